The enemy hitbox kills its YapayzBarbar from any of the three trigger callbacks: enter, exit and stay. Today each callback carries its own full copy of the kill sequence: the isdeath gate, the tag check, the 5-in-23 flying-death roll, the sounds, the blood coroutine and the call that cancels the player's miss. The copies are already drifting apart in comments and layout. Any future tuning would have to be made three times, and a missed copy would make deaths depend on which callback happened to fire. The kill should be defined once, and behaviour should stay exactly as it is now.

The component has one job. When a collider tagged "PlayerGun" touches it, it kills the linked YapayzBarbar. It sets isdeath, rolls Random.Range(0,23), and takes the flying death when the roll is above 17. In that case it plays the player's AttackAnimation2 through Kontrol, sets OlunceUcan, plays SesKalkanDarbe and starts KanGoster(3). Otherwise it plays a random clip from SesKılıckesme and starts KanGoster(0). Both paths then call Iskaİptal on the player's Kontrol.

That sequence appears three times, once each in OnTriggerEnter, OnTriggerExit and OnTriggerStay. The summary above OnTriggerEnter already says that Enter, Exit and Stay run the same steps. It also says that the isdeath gate is why only the first contact to fire counts. So the intent is one kill routine reachable from three entry points. The code does not match that intent: the routine is typed out three times.

The copies have started to differ, though not yet in behaviour. Only the Enter copy has the comment explaining the 0..22 range and the 18..22 flying-death band. Only it has the note that Iskaİptal runs after every kill registered here. The Exit copy has a stray blank line before the tag check and extra indentation before the Iskaİptal call. The Stay copy is laid out differently again. None of this changes what runs today. It shows, though, that the three copies are not kept in step, and the next real change is the one that will slip.

Suppose someone changes the flying-death threshold, the pain sound, or the delay index passed to KanGoster in only one handler. The enemy's death would then depend on which Unity callback fired first. A sword that enters the hitbox in one frame goes through OnTriggerEnter. A sword that is already overlapping when the hitbox turns on reaches the body through OnTriggerStay. A sword swung fast enough might first register through OnTriggerExit. Each of these would roll different odds or play different sounds, and the difference would be hard to trace during play.

The fix is to keep the sequence in one private method on this component and have the three callbacks forward the collider to it. I will take the Enter copy as the body, because it is the one with the explanatory comments. The isdeath check and the tag check keep the same order and nesting. The roll, both branches and the Iskaİptal call keep the same expressions. Exit and Stay then shrink to one forwarding line each, and so does Enter.

The code suggests one shortcut: have OnTriggerExit and OnTriggerStay call OnTriggerEnter directly. I would rather not. That makes a Unity message method the shared implementation, and a reader sees a stay or exit event being disguised as an enter. Anyone who later wants enter-only behaviour, such as a sound that should play only on first contact, would have to untangle it first. A separately named routine, with the three message methods as thin, equal callers, keeps the roles clear.

The other option is to drop OnTriggerExit and OnTriggerStay and rely on OnTriggerEnter alone. That would change behaviour. Stay is what catches a gun collider that is already inside the hitbox when the check first runs. Exit gives one more chance for a contact that Enter somehow missed. The task is to remove duplication, not to change which contacts kill, so all three callbacks stay and all three still reach the kill.

The summary comment needs to move. Today it sits on OnTriggerEnter and says that Enter, Exit and Stay run the same steps, each gated by isdeath. After the change it belongs on the shared routine. It will say that this routine is the single kill path behind all three callbacks and that, because it is gated by isdeath, only the first contact to fire kills the enemy. That statement stays true because the gate moves with the body. The comment on the roll and the comment on Iskaİptal move with the body unchanged, and both remain accurate. The file header still describes the component correctly and needs no change. The KanGoster summary is also untouched, since KanGoster keeps its int parameter, its 0.1 s wait, its a == 3 check and its 0.5 s particle window.

Placement matters for readability. I will put the three forwarding callbacks together where OnTriggerEnter starts now, and the shared routine right after them. Removing the old Exit and Stay bodies leaves one blank line between the end of the shared routine and the KanGoster summary, which matches the spacing elsewhere in the file.

An example under the current code. A PlayerGun collider enters, OnTriggerEnter runs, isdeath is false and the tag matches. isdeath becomes true and Random.Range(0,23) returns 20. Since 20 > 17, AttackAnimation2 plays on the player, OlunceUcan becomes true, SesKalkanDarbe plays, KanGoster(3) starts, and Iskaİptal runs. In the next physics step OnTriggerStay fires for the same collider, but isdeath is true, so nothing happens. Under the new code the same contact goes through OnTriggerEnter into the shared routine. The identical checks give the identical result, and the later Stay call also reaches the shared routine and stops at the isdeath gate.

A second example. The gun is already overlapping when the enemy becomes hittable, so the first message is OnTriggerStay. It rolls 5. Today the Stay copy takes the else branch, plays one random SesKılıckesme clip, starts KanGoster(0) and calls Iskaİptal. After the change Stay forwards the collider, and the shared routine takes the same else branch with the same calls. A collider with any other tag is ignored before and after. isdeath stays false, and no sound, coroutine or Iskaİptal call happens.

Unity finds message methods by name, so OnTriggerEnter, OnTriggerExit and OnTriggerStay must keep their exact signatures, including the Collider parameter. They stay private, as they are now, and so does the new routine. The public surface does not change: BloodParticle, the audio clip fields, AnaVucud, VucudScript and the public KanGoster coroutine all stay as they are. The scene setup that adds this component to a HitBox object with AddComponent therefore compiles and behaves as before.

One subtle point is whether the Random.Range calls run in the same order. Within one kill, the roll happens first and the clip pick, if any, happens second, exactly as in each existing copy. There is never more than one kill per component, because isdeath is set before the roll. So the sequence of random draws, and with it any seeded reproduction, is unchanged.

A test should fire each of the three trigger messages with a collider tagged PlayerGun and confirm that isdeath becomes true and that Iskaİptal is called exactly once. It should send Enter followed by Stay and Exit and confirm that only the first has any effect. It should send a wrongly tagged collider and confirm that nothing changes. With Random seeded, it should also check that a roll above 17 sets OlunceUcan and passes 3 to KanGoster, and that a roll of 17 or below leaves OlunceUcan alone and passes 0, whichever callback delivered the contact.

@@ -28,13 +28,27 @@
 	
 	}
 	
-	/// <summary>
-	/// Enter, Exit and Stay run the same steps. Because each is gated by isdeath, only the first
-	/// contact to fire kills the enemy.
-	/// </summary>
 	void OnTriggerEnter(Collider col)
 	{
+	DarbeAl(col);
+	}
 	
+	void OnTriggerExit(Collider col)
+	{
+	DarbeAl(col);
+	}
+	
+	void OnTriggerStay (Collider col)
+	{
+	DarbeAl(col);
+	}
+	
+	/// <summary>
+	/// The single kill routine behind Enter, Exit and Stay. Because it is gated by isdeath, only the
+	/// first contact to fire kills the enemy.
+	/// </summary>
+	void DarbeAl(Collider col)
+	{
 	if(!VucudScript.isdeath)
 	{
 	if(col.tag=="PlayerGun")
@@ -64,62 +78,6 @@
 	}
 	}
 	
-	void OnTriggerExit(Collider col)
-	{
-	if(!VucudScript.isdeath)
-	{
-	
-			if(col.tag=="PlayerGun")
-	{
-		VucudScript.isdeath=true;
-		var random = Random.Range(0,23);
-		if(random>17)
-		{
-			
-			VucudScript.Target.GetComponent<Kontrol>().animation.Play(VucudScript.Target.GetComponent<Kontrol>().AttackAnimation2);
-			VucudScript.OlunceUcan=true;
-			VucudScript.audio.PlayOneShot(SesKalkanDarbe);
-			StartCoroutine(KanGoster(3));
-		}else
-		{
-		
-		VucudScript.audio.PlayOneShot(SesKılıckesme[ Random.Range(0,SesKılıckesme.Length)]);
-		StartCoroutine(KanGoster(0));
-		}
-		
-			
-		VucudScript.Target.GetComponent<Kontrol>().Iskaİptal();
-	}
-	}
-	}
-	
-	void OnTriggerStay (Collider col)
-	{
-	if(!VucudScript.isdeath)
-	{
-			if(col.tag=="PlayerGun")
-	{
-		VucudScript.isdeath=true;
-		var random = Random.Range(0,23);
-		if(random>17)
-		{
-			
-			VucudScript.Target.GetComponent<Kontrol>().animation.Play(VucudScript.Target.GetComponent<Kontrol>().AttackAnimation2);
-			VucudScript.OlunceUcan=true;
-			VucudScript.audio.PlayOneShot(SesKalkanDarbe);
-			StartCoroutine(KanGoster(3));
-		}else
-		{
-		
-		VucudScript.audio.PlayOneShot(SesKılıckesme[ Random.Range(0,SesKılıckesme.Length)]);
-		StartCoroutine(KanGoster(0));
-		}
-		
-		VucudScript.Target.GetComponent<Kontrol>().Iskaİptal();
-	}
-	}
-	}
-	
 	/// <summary>
 	/// Waits 0.1 s, plays the pain sound only when a is 3, then shows BloodParticle for 0.5 s.
 	/// </summary>
